The tutorial has a public NextSceneName field that the inspector shows, but pressing Yes ignores it and always goes to the world map. When a scene name is set, Yes should load that scene. That way one tutorial prefab can lead into different scenes. With no name set, Yes should still go to the world map.

Today Btn_Yes_Press does one thing: it calls MagiManageLevels.Single.LoadScene with MagiLevelState.WorldMap and no camera transition. NextSceneName is declared as a public string, so a designer can fill it in. Nothing reads it, and the field quietly does nothing. The file already imports UnityEngine.SceneManagement, which suggests loading by name was intended and never wired up.

I want to keep the world-map path as the default rather than replace it. An empty NextSceneName must behave exactly as it does now. The test that calls Btn_Yes_Press never sets the name, so it keeps the same behaviour. A non-blank name gets trimmed and loaded with SceneManager.LoadScene. I considered always requiring the name, but that would break every existing tutorial instance that leaves it blank. I also considered routing through MagiManageLevels. That API takes a MagiLevelState, not a string, so I don't have a name-based entry point there to call.

A mistyped name, or a scene missing from the build settings, would make SceneManager.LoadScene fail at runtime and leave the player stuck on the prompt. So I check Application.CanStreamedLevelBeLoaded first. If the scene can't be loaded, I log a warning and fall back to the world map, so Yes always gets the player out of the tutorial. Whitespace-only names count as unset. The header comment says Yes loads the world map through MagiManageLevels, and it needs to describe the new rule.

Examples: with NextSceneName null or "", Yes loads the world map both today and afterwards. With NextSceneName "Level01" and that scene in the build, today Yes still goes to the world map; afterwards it loads "Level01". With "Levl01", a typo, it logs a warning and goes to the world map. A test should pin down that a blank name still reaches the world-map call. It should also cover that an unknown name falls back instead of failing.

@@ -1,8 +1,9 @@
 /*
  * A three-page tutorial viewer. pageNumber tracks the current page. The Next and Prev handlers
  * change it, and imageManager shows the matching image and sets which buttons can be pressed.
- * Moving past page 3 reveals the BeginGameMenu canvas. Its Yes handler loads the world map through
- * MagiManageLevels, and its No handler returns to page 3.
+ * Moving past page 3 reveals the BeginGameMenu canvas. Its Yes handler loads NextSceneName when it is
+ * set and in the build, and otherwise the world map through MagiManageLevels. Its No handler returns
+ * to page 3.
  */
 using System;
 using UnityEngine;
@@ -118,7 +119,20 @@
 
     public void Btn_Yes_Press()
     {
-        // Goes to the world map with no camera transition.
+        // Goes to NextSceneName when one is set and can be loaded.
+        if (!string.IsNullOrWhiteSpace(NextSceneName))
+        {
+            string sceneName = NextSceneName.Trim();
+            if (Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.Log("loading scene :" + sceneName);
+                SceneManager.LoadScene(sceneName);
+                return;
+            }
+            Debug.LogWarning("scene not in build, going to world map :" + sceneName);
+        }
+
+        // Otherwise goes to the world map with no camera transition.
         MagiManageLevels.Single.LoadScene(MagiLevelState.WorldMap, TransitionCamera.ETransition.None);
     }
 }
